The offline GPS correction file is always looked up by appending .xml to the IPF name, and offline mode turns on whenever any .xml file sits in the IPF's folder. A caller that keeps its correction records elsewhere, or under another name, cannot use them. Worse, an unrelated .xml file in the folder switches the reader into offline mode for nothing. Callers should be able to name the correction file explicitly when they build the reader. That file alone should then decide the mode and supply the records. Existing callers must behave exactly as today.

Today the wrapper makes two separate decisions about GPS correction. Neither lets the caller say where the correction records live. The constructor scans the directory of `filePath` and clears `_isRealPlayModel` as soon as it meets any file whose extension is exactly ".xml". `Open` then calls `ReturnGpsInfoList(ipfFileName)`, which builds the path `fileName + ".xml"` and hands it to `ReadFillGPSPoints`. The file that triggers offline mode and the file that supplies the records are therefore not tied together, and the caller controls neither.

This has two practical effects. A correction file stored anywhere other than next to the IPF, under the IPF name plus ".xml", is never read. Also, any stray .xml file in the folder, such as another recording's corrections or an unrelated configuration file, flips the reader into offline mode. The mode is fixed for the life of the instance. When that happens, `ReadFillGPSPoints` returns null for the missing `a.ipf.xml`, `poInfos` stays null, and `Read` silently skips correction. Nothing breaks, but the mode flag is misleading, and the caller has no way to point at the real file.

What I want is a constructor that also takes a correction file path. When that path is given, it is the only thing that matters. The reader is offline exactly when that file exists, the directory is not scanned, and `Open` loads records from that path rather than from the IPF name. When the path is null or empty, everything runs as before. That condition matters because the reader is built today with the two-argument form `new GpsSequenceStepReader(reader, fileName)`, and that call must keep its behaviour bit for bit.

I considered adding a boolean option such as "only count this IPF's own .xml". It fixes the stray-file problem but still hard-codes the name and location. I also considered a settable property that is read in `Open`. That conflicts with the documented promise that only the constructor decides the mode. The mode is computed once, at construction, and I want the explicit path to feed that same decision. An extra constructor parameter fits best. The two-argument constructor chains into the new three-argument one with `null`, so there is a single body and no duplicated scanning logic.

The explicit path is normalised once. `string.IsNullOrEmpty(correctionFilePath) ? null : correctionFilePath` is stored in a readonly `_correctionFilePath`. Null then means "use the old rules" everywhere, and an empty string cannot slip through as a real path. In the constructor, a non-null path sets `_isRealPlayModel = !File.Exists(_correctionFilePath)` and skips the folder scan. Otherwise the old branch runs unchanged behind `else if(_filePath!="")`. It keeps the empty-path shortcut, the `InvalidOperationException` when `GetDirectoryName` returns null, and the case-sensitive ".xml" comparison.

In `ReturnGpsInfoList`, the only change is choosing the path. It becomes `_correctionFilePath ?? fileName + ".xml"`. Because `+` binds tighter than `??`, this reads as intended without parentheses, but a reader might trip on it, so the comment above it spells out the rule. `ReadFillGPSPoints` itself stays untouched: same parsing, same ten-field rule, same null for a missing file. The static call made elsewhere with `fileName + ".xml"` keeps working as it does now.

I also expose the normalised path as a read-only `CorrectionFilePath` property, returning null when none was given. A caller that builds the reader in one place and inspects it in another can then tell which rule applies. It sits beside `IsRealPlayModel`, which callers probably already consult.

Here is a concrete example. Take `dir\a.ipf`, where `dir` contains `a.ipf` and `notes.xml`, and the caller keeps corrections at `fix\a.csv`. With the present code, the constructor finds `notes.xml` and clears `_isRealPlayModel`. `Open("dir\a.ipf")` then asks for `dir\a.ipf.xml`, which does not exist, so `poInfos` is null and no GPS packet is corrected, even though the mode reports offline. With the new three-argument constructor and `fix\a.csv`, the mode is offline because `fix\a.csv` exists. `notes.xml` is ignored, and `Open` loads the records from `fix\a.csv`, so a GPS packet whose header `Offset` matches a record's `FileOffset` is corrected.

Second example: the same folder, but the caller passes `fix\missing.csv`, which does not exist. The new code keeps `_isRealPlayModel` true despite `notes.xml`. `ReturnGpsInfoList` returns null without touching the disk, and `Read` parses GPS packets into `gpsPacket` without correction. That is the honest outcome. Under the old code the same folder would have reported offline mode with nothing to apply.

Several edge cases follow from fixing the mode at construction. If the explicit file exists when the reader is built but is removed before `Open`, the mode stays offline. `ReadFillGPSPoints` then returns null for the missing file, and `Read` skips correction because `poInfos` is null. That matches how the default path already behaves when `a.ipf.xml` is missing. A relative explicit path is resolved against the process's current directory by both `File.Exists` and the `FileStream`, so the caller should pass a full path if the working directory can change. The explicit path also ignores the `ipfFileName` argument to `Open` for loading purposes. That is the point of the feature, and I document it on `Open`.

`Dispose` is unaffected. It still derives the extensionless and .skz candidates from `_filePath` and never looks at the correction file, so naming a correction file elsewhere deletes nothing new. With an explicit path, `directoryInfo` and `fileInfos` stay null. I expect nothing else in the class to read them after construction, though that is worth a quick check before finishing.

Several comments become false and need mending. The header paragraph says the constructor leaves real-play mode only because of a folder .xml file, and that `Open` always uses the IPF name plus .xml. The `Open` summary says `poInfos` stays null when "the .xml file" is missing. The comment in `ReturnGpsInfoList` describes only the default path. Each now has to mention the explicit correction file as well. The constructor comment about empty paths and GetDirectoryName remains true, but only for the fallback branch, so I keep it in that branch.

Tests should pin down four things. First, the two-argument constructor still turns offline on any .xml file in the folder and loads `<ipf>.xml` in `Open`. Second, an explicit existing correction file turns offline mode on even when the folder holds no .xml, and its records are the ones applied in `Read`. Third, an explicit missing file keeps real-play mode even when the folder holds a stray .xml. Fourth, an empty-string correction path behaves exactly like the two-argument constructor, with `CorrectionFilePath` returning null.

None of this changes the stored correction format, the parse order of the ten fields, or how matching records are applied. In `Read`, the last matching record still wins, so existing correction files keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Passes nearly every call to an inner ISequenceStepReader and adds GPS correction for offline
- * playback. The constructor leaves real-play mode when the IPF file's directory holds any .xml
- * file. Open then loads correction records from the IPF name plus .xml. Each Read that lands on a
+ * playback. When a correction file path is given to the constructor, real-play mode is left only
+ * if that file exists, and Open loads correction records from it. Otherwise the constructor leaves
+ * real-play mode when the IPF file's directory holds any .xml file, and Open loads correction
+ * records from the IPF name plus .xml. Each Read that lands on a
  * GPS message parses it into the reused gpsPacket and applies the record whose FileOffset equals
  * the header's offset. Dispose also deletes the extensionless file beside the IPF once a .skz of
  * that name exists and ZipUtil reports it done.
@@ -17,6 +19,11 @@
     {
         private string _filePath;
         private ISequenceStepReader _iSequenceStepReader;
+        /// <summary>
+        /// Explicit correction file chosen by the caller, or null when the IPF name plus .xml is
+        /// used. An empty path given to the constructor is stored as null.
+        /// </summary>
+        private readonly string _correctionFilePath;
 
         /// <summary>
         /// True by default; only the constructor clears it, so the mode is fixed for the life of
@@ -24,6 +31,12 @@
         /// </summary>
         public bool IsRealPlayModel => _isRealPlayModel;
         private bool _isRealPlayModel = true;
+
+        /// <summary>
+        /// The correction file given to the constructor, or null when none was given and the
+        /// records come from the IPF name plus .xml.
+        /// </summary>
+        public string CorrectionFilePath => _correctionFilePath;
         /// <summary>
         /// One instance is reused for every GPS packet, and each Read overwrites it.
         /// </summary>
@@ -34,14 +47,31 @@
         System.IO.FileInfo[] fileInfos = null;
         IList<GpsInfo> poInfos = null;
         public GpsSequenceStepReader(ISequenceStepReader iSequenceStepReader, string filePath)
+            : this(iSequenceStepReader, filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses correctionFilePath as the only source of GPS corrections. Real-play mode is left
+        /// only if that file exists when the reader is built, and the IPF folder is not scanned.
+        /// A null or empty correctionFilePath behaves like the two-argument constructor.
+        /// </summary>
+        public GpsSequenceStepReader(ISequenceStepReader iSequenceStepReader, string filePath, string correctionFilePath)
         {
             _iSequenceStepReader = iSequenceStepReader;
             _filePath = filePath;
+            _correctionFilePath = string.IsNullOrEmpty(correctionFilePath) ? null : correctionFilePath;
+            if (_correctionFilePath != null)
+            {
+                // The explicit correction file alone decides the mode; stray .xml files in the
+                // IPF folder are ignored.
+                _isRealPlayModel = !File.Exists(_correctionFilePath);
+            }
             // An empty path keeps real-play mode. Otherwise GetDirectoryName must not return null,
             // or InvalidOperationException is thrown. Any file in the folder whose extension is
             // exactly ".xml", compared case-sensitively, counts, whether or not it belongs to this
             // IPF.
-            if(_filePath!="")
+            else if(_filePath!="")
             {
                 directoryInfo = new DirectoryInfo(Path.GetDirectoryName(filePath) ?? throw new System.InvalidOperationException());
                 fileInfos = directoryInfo.GetFiles();
@@ -81,8 +111,10 @@
         }
 
         /// <summary>
-        /// Must run before Read for corrections to apply. poInfos stays null in real-play mode or
-        /// when the .xml file is missing, and Read then skips correction.
+        /// Must run before Read for corrections to apply. The records come from the correction
+        /// file given to the constructor, or from ipfFileName plus .xml when none was given.
+        /// poInfos stays null in real-play mode or when that file is missing, and Read then skips
+        /// correction.
         /// </summary>
         public void Open(string ipfFileName, bool shareMode = false)
         {
@@ -143,11 +175,12 @@
         /// <returns></returns>
         IList<GpsInfo> ReturnGpsInfoList(string fileName)
         {
-            // The records come from the IPF name with .xml appended, not from whichever .xml file
-            // the constructor found.
+            // The records come from the correction file given to the constructor when there is
+            // one. Otherwise they come from the IPF name with .xml appended, not from whichever
+            // .xml file the constructor found.
             if(!IsRealPlayModel)
             {
-                string gpsFile = fileName + ".xml";
+                string gpsFile = _correctionFilePath ?? fileName + ".xml";
                 return ReadFillGPSPoints(gpsFile);
             }
             return null;
